A clickable control's settings can have several actions switched on at once, such as opening a screen and also running a procedure. The click then gets contradictory flags. Switching one action on should switch the others off, so the settings always name at most one action.

Each action flag (IsActionScreen, IsActionProcedure, IsActionSaveATO, IsActionUndoATO, IsActionRefresh, IsNavigateToUrl) has a setter that only stores its own value. It then raises change notifications for itself and for IsActionNone. Nothing stops two flags from being true together. The clicking control passes all six flags to one Run call, so a control set up as "open a screen" and later switched to "run a procedure" probably tries both or silently picks one. The class already treats the actions as a single choice: IsActionNone is the "none of them" option, and every flag setter notifies it. The model just does not enforce that choice.

I am adding one private helper that switches off every flag that is currently on. Each flag's setter calls it before storing true. The helper goes through the public properties rather than the fields, so every flag that changes raises its own notification and the IsActionNone notification, and any bound editor shows the change. I considered replacing the six booleans with a single action value, but the flags are public, serialized and read one by one by the control, so that is out of the question. Enforcing the choice in each editor instead would leave the model open to the same inconsistency from any other code path.

Setting a flag to false clears nothing, so IsActionNone can still be reached by switching the current action off. When a flag is set to true while it is already true, the helper turns it off and the setter turns it back on. That raises two extra notifications but leaves the same state. Settings saved with more than one flag true are restored flag by flag through these setters, so after loading only the last one set stays on. That is the intended single choice, and the stored format does not change.

For example, setting IsActionScreen to true and then IsActionProcedure to true leaves both true today, and Run receives both. With the helper, IsActionScreen becomes false and only IsActionProcedure stays true. A test should pin this down for each pair of flags, and also check that setting a flag to false leaves the others as they were.

@@ -51,6 +51,7 @@
             get { return _isActionScreen; }
             set
             {
+                if (value) ClearActions();
                 _isActionScreen = value;
                 NotifyPropertyChanged("IsActionScreen");
                 NotifyPropertyChanged("IsActionNone");
@@ -66,6 +67,7 @@
             get { return _isActionProcedure; }
             set
             {
+                if (value) ClearActions();
                 _isActionProcedure = value;
                 NotifyPropertyChanged("IsActionProcedure");
                 NotifyPropertyChanged("IsActionNone");
@@ -81,6 +83,7 @@
             get { return _isActionSaveATO; }
             set
             {
+                if (value) ClearActions();
                 _isActionSaveATO = value;
                 NotifyPropertyChanged("IsActionSaveATO");
                 NotifyPropertyChanged("IsActionNone");
@@ -96,6 +99,7 @@
             get { return _isActionUndoATO; }
             set
             {
+                if (value) ClearActions();
                 _isActionUndoATO = value;
                 NotifyPropertyChanged("IsActionUndoATO");
                 NotifyPropertyChanged("IsActionNone");
@@ -111,6 +115,7 @@
             get { return _isActionRefresh; }
             set
             {
+                if (value) ClearActions();
                 _isActionRefresh = value;
                 NotifyPropertyChanged("IsActionRefresh");
                 NotifyPropertyChanged("IsActionNone");
@@ -126,6 +131,7 @@
             get { return _isNavigateToUrl; }
             set
             {
+                if (value) ClearActions();
                 _isNavigateToUrl = value;
                 NotifyPropertyChanged("IsNavigateToUrl");
                 NotifyPropertyChanged("IsActionNone");
@@ -258,6 +264,19 @@
         }
 
         /// <summary>
+        /// Switches off every action, so that the one being switched on is the only one.
+        /// </summary>
+        private void ClearActions()
+        {
+            if (_isActionScreen) IsActionScreen = false;
+            if (_isActionProcedure) IsActionProcedure = false;
+            if (_isActionSaveATO) IsActionSaveATO = false;
+            if (_isActionUndoATO) IsActionUndoATO = false;
+            if (_isActionRefresh) IsActionRefresh = false;
+            if (_isNavigateToUrl) IsNavigateToUrl = false;
+        }
+
+        /// <summary>
         /// The passwords that protect the action, each stored encrypted; the encrypted empty
         /// text stands for "no password".
         /// </summary>
